A report stores its expected delivery date and its actual delivery date, but it cannot say whether it is late, so anyone listing overdue reports has to work that out alone. Let a report answer this for a given moment, covering delivered and cancelled reports, so every screen agrees.

DataPrevisaoEntrega is a required DateTime, and a filled DataEntrega moves the status to Entregue. Nothing near either of them compares the two. Entregue says that a report went out, not whether it went out in time, and a pending report gives no hint that its deadline has gone by. Each consumer would have to write the comparison itself, and the easy version, current time against the forecast, is wrong for anything delivered on time once the forecast has passed.

I want the rule on the entity, as a method called EstaAtrasado that takes the reference moment. Passing the moment in, instead of reading the clock inside, lets a listing judge every row against the same instant and makes tests deterministic. I prefer a method to a new property because the properties here are probably mapped and serialised, and lateness is derived, not stored. A new status value would be worse: a report can be typed and late at once, and saved data probably depends on the existing values.

Take a forecast of 10 March 14:00 and a reference of 10 March 15:00. Today the report can only give back the dates. With the method, an undelivered report answers true. If DataEntrega is 10 March 13:30 the answer is false, and it remains false for any later reference. If DataEntrega is 14:20 the answer is true for good, since the delivery date replaces the reference. Exactly 14:00 is still on time because the comparison is strict. The time of day counts: the service that finalises reports gets its forecast from DateTime.Now plus a 24 argument, so I do not truncate to whole days.

A report whose status is Cancelado is never late. That check trusts the recorded status, so AtualizaStatusLaudo has to have run after a cancellation for it to apply. The comment on DataPrevisaoEntrega should also say that its time part matters. Tests should pin down pending before, at and after the deadline, delivered on time and late, and cancelled past the deadline.

@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Tells whether the report missed DataPrevisaoEntrega. A delivered report is judged by
+        /// DataEntrega, so the answer no longer changes as time passes. Any other report is judged
+        /// by the given moment, which should be in local server time like the stored dates.
+        /// </summary>
+        public bool EstaAtrasado(DateTime referencia)
+        {
+            // A cancelled report is not going to be delivered, so it has no deadline to miss.
+            if (StatusLaudo == StatusLaudo.Cancelado)
+            {
+                return false;
+            }
+            // Delivery at the exact forecast moment still counts as on time.
+            return (DataEntrega ?? referencia) > DataPrevisaoEntrega;
+        }
+
+        /// <summary>
         /// Title shown for the report: the exam's description when the report is tied to an exam,
         /// otherwise the free Descricao. Exame must be loaded when AtendimentoClinicaExame is set.
         /// </summary>
@@ -120,7 +136,8 @@
         public virtual AtendimentoClinicaExame AtendimentoClinicaExame { get; set; }
 
         /// <summary>
-        /// Data prevista para a entrega do laudo
+        /// Data prevista para a entrega do laudo. A hora também conta: é o limite usado por
+        /// EstaAtrasado
         /// </summary>
         [Obrigatorio]
         public virtual DateTime DataPrevisaoEntrega { get; set; }
